Power-up spawning can only be started or stopped, and stopping throws away every replacement that is already scheduled. There is no way to hold spawning for a while, for a special phase or a cut-in, and then continue with the same time left. Restarting after a stop waits the full first delay again. If a power-up is still being tracked at that point, it can also start a second spawn chain. Please add a way to pause and resume spawning, through PauseSpawning, ResumeSpawning and an IsSpawningPaused query, that keeps the remaining time on every scheduled spawn. Start, stop and reset should behave as they do today.

Today every spawn after the first is scheduled with Invoke("SpawnPowerUp", delay). StartSpawning calls it with firstSpawnDelay scaled by the parameter multiplier. CheckPowerUps calls it whenever a power-up ends up more than visibleDistance above the player, and PowerUpCollected calls it when a tracked power-up is picked up. The only control over those pending calls is CancelInvoke("SpawnPowerUp"), used by StopSpawning and Reset. Invoke offers no way to read back or freeze the time left on a scheduled call. Cancelling is therefore the only option, and it discards the remaining time along with the call.

That gap hurts this class in particular because spawning is a chain. After the first spawn, a new power-up appears only when an existing one is collected or left behind. Once a pending replacement is cancelled, nothing will ever schedule another. The only way back is StartSpawning, which waits the whole first delay again. It also leaves the tracked list and numSpawnedPowerUps untouched. If a power-up is still tracked when spawning restarts, that power-up later schedules its own replacement while the fresh first spawn starts another. The result is two parallel chains.

What is needed is a pause that stops the clock on pending spawns and a resume that restarts it. To do that I have to own the countdown instead of leaving it to Invoke. I will keep a list of remaining delays, pendingSpawnDelays, with one float per scheduled spawn. Each frame Update subtracts Time.deltaTime from every entry, unless spawning is paused. An entry that reaches zero or below is removed and SpawnPowerUp runs. A private ScheduleSpawn(delay) simply appends to that list. The three Invoke call sites switch to it with exactly the same delay expressions, so the spacing between spawns does not change.

Time.deltaTime is scaled time, like the timer behind Invoke. A time scale of zero still freezes pending spawns, as it does now. Several entries that expire in the same frame each spawn in that frame. I walk the list backward for the same reason CheckPowerUps does: removing an entry must not skip the next one. SpawnPowerUp only touches the power-up pool, the tracked list and the counter, never pendingSpawnDelays, so spawning from inside the loop is safe.

I considered driving the countdown from the CheckPowerUps coroutine, since it already loops. But it only wakes every checkDelay seconds, one second by default. Spawns would then land up to a second late, which changes the timing players see. It would also tie spawn accuracy to a setting meant for the visibility check. Update ticks every frame, and with an empty list it costs one count test.

I also considered leaving Invoke in place and, on pause, cancelling and recording the time each call was scheduled. Invoke does not say how many calls are pending or when each was due. Recording that on the side is the same bookkeeping as owning the countdown, only split across two mechanisms that could drift apart.

The pause itself is a bool, spawningPaused. PauseSpawning sets it, ResumeSpawning clears it, and IsSpawningPaused reads it back so the caller that paused can check the state. While paused, Update returns before counting anything down. The CheckPowerUps coroutine keeps running during a pause. If a power-up drifts out of range then, it is still deactivated and its replacement is still queued. That replacement simply waits until resume. It would be worse to leave a stale power-up active and tracked through the whole pause, and doing the check as usual keeps the chain intact.

StartSpawning and StopSpawning must keep their current meaning. StopSpawning still discards everything pending, now by clearing the list instead of calling CancelInvoke, and still stops the coroutine. Both also clear spawningPaused. A stopped manager is then not left in a paused state, and a fresh start always runs. A pause requested before StartSpawning is overridden by it, which I will note in the comment on PauseSpawning. Reset clears the pending list where it used to cancel the invoke. It still zeroes the counter, deactivates and clears the tracked power-ups, and leaves the coroutine running, so its summary comment stays accurate. Reset does not touch the pause flag. If a caller paused and then reset, it still expects to resume. The class header comment names Invoke as the scheduler, so it has to change to describe the frame countdown and the pause.

Here is an example. A power-up is collected at time 0, and suppose spawnDelay.Value(1) yields 10 seconds. Under the present code, the game stops spawning at time 4 and starts it again at time 20. The replacement is gone. If another power-up was still tracked, it will later schedule its own spawn alongside the new first spawn from StartSpawning. Under the new code, the caller pauses at time 4 instead, with 6 seconds left on the entry. No time passes on it until ResumeSpawning at time 20, and the replacement appears at about time 26. The chain continues with a single link.

In a second example, two replacements are pending with 3 and 0.01 seconds left when a 0.02-second frame runs. Only the second reaches zero or below, so exactly one power-up spawns and the first entry becomes 2.98. With Invoke, the same two calls would also fire separately, so the observable spacing is unchanged.

Edge cases need checking. A zero delay from the spawn function becomes a spawn on the next Update, about what Invoke does with zero. Calling ResumeSpawning without a pause does nothing. SpawnPowerUp stays public and can still be called directly, since it neither reads nor writes the pending list. As far as I can tell, the game controller only uses the existing public methods on its array of managers, so those callers compile and behave as before.

A test should pin down several things. Pausing for an arbitrary time and then resuming delays a pending spawn by exactly the paused span. StopSpawning drops pending spawns and clears the pause. Reset clears pending spawns but keeps the pause flag. With spawning unpaused, the sequence of spawn times after collections matches what the Invoke version produced for the same spawn function.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled power-ups at a random distance and angle from the player in a chain: after the
- * first spawn, each new spawn is scheduled with Invoke only when a tracked power-up is collected
- * or left behind. StartSpawning schedules the first spawn and starts a coroutine that, every
- * checkDelay seconds, deactivates any power-up more than visibleDistance above the player and
- * schedules a replacement. Each later delay comes from a function of how many have spawned so far.
+ * first spawn, each new spawn is scheduled only when a tracked power-up is collected or left
+ * behind. StartSpawning schedules the first spawn and starts a coroutine that, every checkDelay
+ * seconds, deactivates any power-up more than visibleDistance above the player and schedules a
+ * replacement. Each later delay comes from a function of how many have spawned so far.
+ * Scheduled spawns are counted down every frame in scaled time; PauseSpawning freezes that
+ * countdown and ResumeSpawning continues it with the time each spawn had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,39 @@
 	private GameController gameController;
 	private Function spawnDelay;
 	private int numSpawnedPowerUps;
+	// Remaining seconds for each scheduled spawn.
+	private List<float> pendingSpawnDelays;
+	private bool spawningPaused;
 	
 	private void Awake () {
 		powerUps = new List<GameObject>();
+		pendingSpawnDelays = new List<float>();
 		spawnDelay = Function.GetFunction(spawnFunction);
 	}
 	
 	private void Start () {
 		paramsProvider = GameParamsProvider.instance;
 		gameController = GameController.instance;
+	}
+	
+	private void Update () {
+		if(spawningPaused || pendingSpawnDelays.Count == 0) return;
+		// Counts down every scheduled spawn in scaled time and spawns the ones that are due.
+		// Walks backward so removing a due entry doesn't skip the ones not yet visited.
+		float deltaTime = Time.deltaTime;
+		for (int i = pendingSpawnDelays.Count - 1; i >= 0; i--) {
+			float remaining = pendingSpawnDelays[i] - deltaTime;
+			if(remaining <= 0) {
+				pendingSpawnDelays.RemoveAt(i);
+				SpawnPowerUp();
+			} else {
+				pendingSpawnDelays[i] = remaining;
+			}
+		}
+	}
+	
+	private void ScheduleSpawn (float delay) {
+		pendingSpawnDelays.Add(delay);
 	}
 	
 	private IEnumerator CheckPowerUps () {
@@ -47,7 +73,7 @@
 						// remove
 						powerUp.SetActive(false);
 						powerUps.Remove(powerUp);
-						Invoke("SpawnPowerUp", spawnDelay.Value(numSpawnedPowerUps));
+						ScheduleSpawn(spawnDelay.Value(numSpawnedPowerUps));
 					}
 				}
 			}
@@ -57,13 +83,34 @@
 	
 	public void StartSpawning () {
 		// The first delay is scaled by the game parameters; later delays come from spawnDelay.
-		Invoke("SpawnPowerUp", firstSpawnDelay * paramsProvider.Params.delayMultiplier);
+		spawningPaused = false;
+		ScheduleSpawn(firstSpawnDelay * paramsProvider.Params.delayMultiplier);
 		StartCoroutine("CheckPowerUps");
 	}
 	
 	public void StopSpawning () {
-		CancelInvoke("SpawnPowerUp");
+		pendingSpawnDelays.Clear();
+		spawningPaused = false;
 		StopCoroutine("CheckPowerUps");
+	}
+	
+	/// <summary>
+	/// Freezes the countdown of every scheduled spawn until ResumeSpawning. Power-ups left behind
+	/// are still removed, and their replacements wait for the resume. StartSpawning and
+	/// StopSpawning clear the pause.
+	/// </summary>
+	public void PauseSpawning () {
+		spawningPaused = true;
+	}
+	
+	public void ResumeSpawning () {
+		spawningPaused = false;
+	}
+	
+	public bool IsSpawningPaused {
+		get {
+			return spawningPaused;
+		}
 	}
 	
 	public void SpawnPowerUp () {
@@ -79,7 +126,7 @@
 	/// running. Unity also calls a method named Reset in the editor.
 	/// </summary>
 	public void Reset () {
-		CancelInvoke("SpawnPowerUp");
+		pendingSpawnDelays.Clear();
 		numSpawnedPowerUps = 0;
 		foreach (var powerUp in powerUps) {
 			powerUp.SetActive(false);
@@ -95,7 +142,7 @@
 		// remove
 		powerUps.Remove(powerUp);
 		SoundController.instance.PlayPowerUpCollected(powerUp.tag);
-		Invoke("SpawnPowerUp", spawnDelay.Value(numSpawnedPowerUps));
+		ScheduleSpawn(spawnDelay.Value(numSpawnedPowerUps));
 	}
 	
 	public List<GameObject> PowerUps {
